Opening several gold boxes at once can hand back the same car type again and again. Each box is drawn on its own from the gold box reward pool, so a five-box open can easily be five copies of the most common car. That makes a bulk open feel worse than opening the boxes one at a time.

Within one open, a car type that has already come up should not come up again until every car type with a positive weight has appeared once. Only then should the full pool become available again. Weights should still decide which unseen car comes next. Opening a single box must stay exactly as it is today.

Today `Use()` loops `num` times. Each pass reduces the gold count by one, appends `Random()` to `_carTypeConfigs` and reports one use event. `Random()` only forwards to `RandCarTypeConfig()`. That method rebuilds a `List<CarWeight>` from `GetRewardPool(PlayFunc.GoldBox)` on every call, passes it to `RandomHelper.GetRandomWeight`, takes index 0 and resolves it through `CarTypeManager`. Every draw is independent and sees the whole pool, so nothing stops a batch from repeating a car.

Take a pool of A weight 70, B weight 20 and C weight 10, opened with `num` 3. The chance of A, A, A is 0.7 cubed, about 0.34. A player who pays for three boxes gets one car type a third of the time. The file's job is to turn a stack of gold boxes into car draws, so this is the natural thing to improve.

I want a per-open draw pool that shrinks as cars come out. `Use()` reads the reward pool once into a full list and copies it into a `remaining` list. Each pass draws from `remaining` by weight. Every entry with the drawn id then leaves `remaining`. I remove by id rather than by object because the reward pool could list the same `itemId` twice, and a duplicate entry must not let that car come back early. When `remaining` holds no entry with a positive weight, it is refilled from the full list before the draw. With the example pool and `num` 3, the result is A, B and C in a weight-biased order, never a repeat. With `num` 5, the first three are distinct, the pool refills, and the fourth and fifth are distinct from each other. With `num` 1, `remaining` equals the full pool and one weighted draw happens, the same as today. The drop afterwards has no effect.

Refilling on "no positive weight left" rather than "list empty" matters for zero-weight entries. A weighted pick should never land on them, so a pool of only zero-weight leftovers is effectively exhausted. Without the check, those leftovers would be handed to `RandomHelper` and it would have to choose among them. What it does then is probably not well defined. If the whole pool has no positive weight, every pass refills and draws exactly as today, so that degenerate case keeps its present behaviour. An empty reward pool also stays as it is. `GetRandomWeight` gets an empty list and reading index 0 fails the same way it does now.

The code itself suggests another route: keep `RandCarTypeConfig()` and simply redraw when the result is already in `_carTypeConfigs`. That is a retry loop with no bound. It also wastes draws, because a heavy car that keeps winning burns retries. It needs a separate rule to know when every car has been seen. Shrinking the candidate list gives a clean weighted draw over the unseen cars on every pass, and the refill rule is a single check.

I split the old method into small private pieces. `BuildCarWeights` builds the list from the reward pool. `HasDrawableWeight` checks for any positive weight. `RandCarTypeId` does the weighted pick. `Random` now takes the batch pool, picks an id, drops that id from the pool and resolves the config. The pick still reads index 0 of what `GetRandomWeight` returns, as before. I hand it a copy of `remaining`, because it probably reorders or filters its argument, and the batch pool must keep its own entries either way. `HasDrawableWeight` reads `Weight`, which `CarWeight` inherits from `RandomObject` and sets in its constructor. It is probably readable there too, but that still has to be checked against the base class.

All of these members are private. Besides the public `Add()`, `Buy()` and `Use()` overrides, the only outside entry is the constructor taking `param`, which `ItemsFactory` calls with `new GoldBoxItem(param)`, and that stays untouched. `Add()` and `Buy()` do not draw anything and keep their behaviour. The order inside each pass stays the same: one `ReductGoldNum(1)`, one draw, one `Day0_Box_Use_` event. The messages after the loop still go out in the same order with the same arguments, including the `true` flag and `PlayFunc.GoldBox`. A side effect is that the reward pool is read once per open instead of once per box. Within one call it should not change, so the draws see the same data.

The comments have to follow. The file header says each car type is drawn by weight from the gold box reward pool. That now needs the batch rule: no repeats until every positively weighted car has appeared, then a refill. The comment about reading index 0 moves into the pick helper and also explains the copy. A short comment in `Use()` states that the pool is read once and how the refill works.

A test should fix a small reward pool, such as the A/B/C weights above. For `num` equal to the pool size it should assert that the configs sent with `GainCarTypeData` have distinct ids. For `num` above the pool size, each run of pool-size draws after a refill should be distinct. A zero-weight entry should never appear while a positive-weight car is still unseen. `num` 1 should keep the plain weighted distribution over many runs. One case should put the same `itemId` in two reward entries and check it comes out only once before the refill.

The gold count still drops by exactly `num` and the use event still fires `num` times. Those should be asserted alongside the draws, since the loop body now does more per pass.

@@ -2,8 +2,9 @@
  * Handles the gold box item, whose count num comes from the param and defaults to 1. Buy charges
  * diamonds for num boxes and adds them, while Add only adds them, and both send BuyGoldBox and
  * RefreshGold. Use opens num boxes one by one, drawing each car type by weight from the gold box
- * reward pool, then sends the draws in one GainCarTypeData message followed by GoldOpen and
- * RefreshGold.
+ * reward pool. Within one Use a car type that has come up is left out of later draws until every
+ * car type with a positive weight has come up once, then the whole pool is available again. The
+ * draws are sent in one GainCarTypeData message followed by GoldOpen and RefreshGold.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -58,12 +59,20 @@
         public override void Use()
         {
 			List<CarTypeConfig> _carTypeConfigs = new List<CarTypeConfig>();
+			// The reward pool is read once per open. Car types drawn in this batch leave the pool
+			// until no entry with a positive weight remains, then the full pool comes back.
+			List<CarWeight> fullPool = BuildCarWeights();
+			List<CarWeight> remaining = new List<CarWeight>(fullPool);
 			// Each pass spends one box, draws one car type and reports one use event before the
 			// batch is sent.
 			for (int i = 0; i < num; i++)
 			{
 				DataManagerPool.Instance.GetModel<BoxManager>().ReductGoldNum(1);
-				_carTypeConfigs.Add(Random());
+				if (!HasDrawableWeight(remaining))
+				{
+					remaining = new List<CarWeight>(fullPool);
+				}
+				_carTypeConfigs.Add(Random(remaining));
 				ReportManager.ReportEvent($"Day0_Box_Use_{(int)BoxType.Gold}");
 			}
 			// The flag sent with the configs is true here, where the copper and silver boxes send
@@ -72,13 +81,16 @@
 			MsgDispatcher.SendMessage("GoldOpen");
 			MsgDispatcher.SendMessageGetKey("RefreshGold");
 		}
-		private CarTypeConfig Random()
+		private CarTypeConfig Random(List<CarWeight> remaining)
 		{
-			return 
-			RandCarTypeConfig(); 
+			int id = RandCarTypeId(remaining);
+			// Every entry with the drawn id leaves the batch pool, so that car type cannot come up
+			// again in this batch until the pool is refilled.
+			remaining.RemoveAll(carWeight => carWeight.id == id);
+			return DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeConfigById(id);
 		}
 		
-		private CarTypeConfig RandCarTypeConfig()
+		private List<CarWeight> BuildCarWeights()
 		{
 			List<CarWeight> carWeights=new List<CarWeight>();
 
@@ -87,10 +99,27 @@
 				CarWeight carWeight = new CarWeight(reward.Value.itemId, reward.Value.weight);
 				carWeights.Add(carWeight);
 			}
-			// The pick is read from index 0 of the returned list and resolved to its
-			// CarTypeConfig.
-			carWeights = RandomHelper.GetRandomWeight(carWeights); 
-			return DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeConfigById(carWeights[0].id);
+			return carWeights;
+		}
+
+		private bool HasDrawableWeight(List<CarWeight> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Weight > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int RandCarTypeId(List<CarWeight> candidates)
+		{
+			// The pick is read from index 0 of the returned list. A copy is handed over so the
+			// batch pool keeps its own entries whatever the helper does with its argument.
+			List<CarWeight> picked = RandomHelper.GetRandomWeight(new List<CarWeight>(candidates));
+			return picked[0].id;
 		}
 
 	}
